When a new amount arrives while the total is still rolling up, the looping roll-up sound from the interrupted roll-up is never stopped and plays on over the dialog. At most one loop should be heard, and it should end when the roll-up ends.

The loop is stopped in only one place, the callback appended after the tween. Increment replaces any running tween, and a sequence killed midway never reaches that callback. When the next positive creditAmount comes in, RollUpLoopSource is simply assigned the new source, so the only reference to the earlier one is lost and nothing here can stop it any more.

Take an Increment of 100 interrupted by one of 20. Today the first starts loop A, the second overwrites RollUpLoopSource with loop B, and the callback at the end stops B while A keeps looping. With the change, A is stopped just before B is assigned, and B is stopped by the callback, so the roll-up ends in silence. I put the stop right beside the assignment instead of at the kill, because a zero creditAmount starts no loop. If a zero arrives midway, the current loop still accompanies the remaining movement and the new callback ends it, exactly as now. Stopping at every kill would cut the sound while the number is still moving.

Two places now need the same stop, so I want one small helper for both. It also clears RollUpLoopSource afterwards. At present the reference outlives a finished roll-up: after a 50 completes, a later 0 starts no loop, yet its callback calls Stop again on the source from the 50. If the audio manager reuses its sources, which is probable but still has to be checked, that could silence an unrelated sound. With the reference cleared, the later callback finds null and does nothing.

A test should pin down three sequences: two positive amounts in quick succession leave no source playing once the second finishes; a zero in the middle of a roll-up leaves the loop running until the end; and a zero after a finished roll-up touches no source. The summary comment names the callback as the only thing that stops the sound, so it has to mention the earlier stop as well.

@@ -4,7 +4,7 @@
  * to Increment. Increment replaces any running tween with a HOTween sequence that moves
  * RollupAmount linearly toward the target. Each tween step goes through the property setter, which
  * writes the formatted value to TotalAmountText. A looping sound plays during the roll-up and is
- * stopped by a callback appended after the tween.
+ * stopped by a callback appended after the tween, or earlier if a new roll-up starts its own loop.
  */
 using UnityEngine;
 using System;
@@ -145,6 +145,9 @@
         // The loop starts only for a positive creditAmount, so a zero total rolls up silently.
         if (RollUpLoopAudio != null && creditAmount > 0)
         {
+            // A killed sequence never reaches its callback, so the loop it left playing is stopped
+            // here, before the only reference to it is overwritten.
+            StopRollUpLoop();
             RollUpLoopSource = SlotsAudioManager.Instance.Loop(RollUpLoopAudio, 1.0f, 0.0f, 5.0f, null);
         }
 
@@ -154,15 +157,23 @@
 
         TweenSequence.AppendCallback(() =>
         {
-            if (RollUpLoopSource != null)
-            {
-                RollUpLoopSource.Stop();
-            }
+            StopRollUpLoop();
         });
 
         StartRollup = Time.time;
 
         TweenSequence.Play();
+    }
+
+    private void StopRollUpLoop()
+    {
+        if (RollUpLoopSource != null)
+        {
+            RollUpLoopSource.Stop();
+        }
+
+        // Forget the source so that a later silent roll-up does not stop it a second time.
+        RollUpLoopSource = null;
     }
 
     private void FormatAmount(double creditAmount)
